The session history used for troubleshooting always keeps ten entries, and code that records sessions has no way to ask for a longer or shorter one. The cap is also only loosely kept: an append drops at most one entry, so a stored history that is already too long stays too long for good. Let whoever creates the history choose how many sessions it keeps, with ten remaining the default, and reject a limit below one. The chosen limit should hold after loading as well as after appending, with the oldest sessions dropped first.

The cap on the session history is a compile-time constant, MAX_HISTORY, and AppendHistory compares against it directly. Sessions declares no constructor and nothing else that takes a number, so every instance gets ten. For troubleshooting that is a guess that will not suit every case: an intermittent failure can need more than ten sessions of context, while a small container may want only the last few.

The comparison has a second weakness that matters as soon as the limit can vary. AppendHistory enqueues one entry and then, if the count is above the cap, dequeues exactly one. That is enough only when the queue was within the cap beforehand. ReadFromPersistantDataContainer assigns whatever the container gives it and never looks at the length, so an overlong stored queue enters as it is, and each append adds one and removes one. The excess never goes away.

With values: suppose twelve sessions are stored. Today the read leaves twelve in History, the append makes thirteen, the condition holds, one is dequeued and twelve remain. The next append ends at twelve again. With the new lines and the default limit, the read brings the twelve down to the newest ten, and the append goes to eleven and back to ten. For a chosen limit of three and stored sessions s1 to s5, the read leaves s3, s4 and s5, and appending s6 leaves s4, s5 and s6. The present lines would hold all six, since six is not above ten.

I want the limit to be given at construction and fixed from then on. A settable property would raise the question of whether lowering it trims at once or at the next append, and a parameter on AppendHistory would let two calls on the same queue disagree. Raising MAX_HISTORY would only move the guess. So there is a constructor taking maxHistory and a get-only MaxHistory that callers can read back. MAX_HISTORY keeps its name and its value of ten and becomes the default.

The troubleshooting container creates Sessions with no arguments, reads, appends, saves, and returns the history as a JSON token. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass MAX_HISTORY on. That caller compiles as before and gets the same result whenever its stored queue is within ten. The one difference it can notice is that a longer stored queue now shrinks to ten, and because it saves after appending, the stored copy shrinks too. That is the intended outcome.

Trimming goes into one private method, TrimHistory, called from both the read and the append, so the two cannot drift apart. It loops until the count is no longer above MaxHistory instead of removing a single entry. Dequeue takes from the front, and Enqueue adds at the back, so the oldest sessions go first, which is the order the present code already follows. Doing this only on append would be less code, but History is public, and someone who reads and then shows it without appending would still see more than the limit.

The read path needs some care with null. A container could probably hand back null if null is what is stored, and today that value would simply land in History. AppendHistory puts a fresh queue in place before it enqueues, so a null there does no harm. TrimHistory must therefore return quietly on null, or the read would begin to throw where it does not now. When the key is missing or the value will not convert, the fallback is the current queue, and trimming leaves it alone as long as it is within the limit. The comment in the read needs rewording, because a loaded queue may now be shortened.

A limit of zero would discard each session as soon as it is appended, and a negative one would make the loop dequeue from an empty queue and fail with a confusing error. I reject anything below one in the constructor with ArgumentOutOfRangeException, which is why System has to be imported. MaxHistory also carries JsonIgnore: History is marked for JSON, so if an instance is ever serialized whole, the limit should not turn up as an extra key beside the sessions.

Tests should pin the boundary: with the default, ten appends keep all ten and the eleventh drops the first. They should also load twelve entries and expect the newest ten in order straight after the read, repeat that with a limit of three, check that a limit of one keeps only the latest session, and check that zero and a negative number throw. A read with the key missing should leave a short existing queue as it was.

@@ -1,11 +1,13 @@
 /*
  * Tracks recent sessions for troubleshooting. SessionDetails holds one session's timestamp,
- * handle, status code and description, and Sessions keeps a queue of at most ten. Sessions loads
- * and stores that queue in a persistent container under the sessions key, and AppendHistory drops
- * the oldest entry when an append goes past the cap.
+ * handle, status code and description, and Sessions keeps a queue of at most MaxHistory entries,
+ * ten unless the creator asks for another limit. Sessions loads and stores that queue in a
+ * persistent container under the sessions key, and drops the oldest entries when a load or an
+ * append goes past the limit.
  */
 #region Namespace Using Directives
 
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -40,20 +42,46 @@
     {
         #region Fields
 
+        // The limit used when the creator does not choose one.
         public const int MAX_HISTORY = 10;
         public const string KEY_SESSIONS = "sessions";
 
         [JsonProperty(KEY_SESSIONS)]
         public Queue<SessionDetails> History { get; private set; } = new Queue<SessionDetails>();
+
+        // The most sessions this instance keeps. It is a choice of the creator, not session data,
+        // so it stays out of the JSON.
+        [JsonIgnore]
+        public int MaxHistory { get; }
         #endregion Fields
+
+        #region Constructors
+
+        public Sessions() : this(MAX_HISTORY)
+        {
+        }
+
+        public Sessions(int maxHistory)
+        {
+            if (maxHistory < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistory), "The session history must keep at least one session.");
+            }
+
+            MaxHistory = maxHistory;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
         public void ReadFromPersistantDataContainer(IPersistentDataContainer container)
         {
             // The current queue is the fallback, so a missing key or a value that will not convert
-            // leaves History unchanged.
+            // keeps the sessions already held. A stored queue may be longer than MaxHistory, for
+            // example when it was saved under a higher limit, so it is cut down here.
             History = container.GetDefaultValueIfNotExists(KEY_SESSIONS, History);
+            TrimHistory();
         }
 
         public void SaveToPersistantDataContainer(IPersistentDataContainer container)
@@ -71,7 +99,19 @@
             }
 
             History.Enqueue(details);
-            if (History.Count > MAX_HISTORY)
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            // A read can leave History null; there is nothing to trim then.
+            if (History == null)
+            {
+                return;
+            }
+
+            // The oldest sessions are at the front of the queue.
+            while (History.Count > MaxHistory)
             {
                 History.Dequeue();
             }
